The fire's code repeats itself in ways that make changes error-prone. Reset copies the whole sprite-and-shine setup once per fire type, differing only in the art prefix and the shine colour, and its indentation is mixed. Update repeats the same flicker block for each flame. The 0.02 s interval and the orange shine colour are each written out in two places.

Each rule should be written once: one flicker routine for both flames and one layout for both fire types. Behaviour, random-number use and the public surface must stay exactly as they are.

Reset switches on `_fireType` and has two case bodies that are nearly identical. Each sets `_fire1` to a base element, sets `_fire2` to a variant picked by `NMRandom.Int(3) + 1`, and sets the shine colour if `_shine` exists. The only differences are the string prefix ("Fire_" against "Fire_Blue_") and the hex colour (0xFBF53E against 0x3C8AFA). The copy-paste also brought in space-indented braces inside a tab-indented file. Adding a third fire type today would mean copying the whole block again, and it would be easy to get one line of it wrong.

Update has the same problem at a smaller scale. The two flicker blocks for `_fire1`/`_timer1` and `_fire2`/`_timer2` match token for token apart from the names. Each one decrements its timer, rescales the flame to `NMRandom.Range(0.7f, 1.1f)` when the timer runs out, sometimes negates `scaleX`, and resets the timer to the literal `0.02f`. Because that interval is written in two places, the flames could drift apart by accident if someone changes only one of them.

I will replace the two flicker blocks with one private static `Flicker` routine. It takes the sprite, the timer by `ref` and the frame time. Passing the field by `ref` keeps the state where it is now, in `_timer1` and `_timer2`, so no new fields are needed. Update then makes two calls in the same order as before. The interval becomes a `FLICKER_INTERVAL` constant next to the timer fields, and the comment about rescaling moves onto the routine it describes.

In Reset I will not move the switch into a table or dictionary. With two members in `FireTypes`, a single conditional that picks the prefix is the plainest form. The numbering rule, "0" for the base and `NMRandom.Int(3) + 1` for the second sprite, is then written once. The shine colour goes into a small `GetShineColor(FireTypes)` helper because it is needed in two places. Reset uses it, and so does the constructor, which currently repeats the 0xFBF53E literal for its default Normal shine. I write the helper as an `if` with two direct `RXColor.GetColorFromHex` calls instead of a ternary over the two hex literals. A ternary of two int literals is no longer a constant expression, and it might not convert to whatever parameter type `GetColorFromHex` takes. The two direct calls use it exactly as the file already does.

The order of random calls has to stay the same, because any seeded or replayed sequence would otherwise shift. In Reset the old code makes exactly one `NMRandom.Int(3)` call per branch, and the new code makes exactly one. In Update the old order is: decrement `_timer1`, possibly `Range` then `PlusMin` for fire 1, then the same for fire 2. Two sequential `Flicker` calls keep that order. The rest of Update, the `_state` switch and the smoke, is not touched.

Here is a worked example. Take `Reset(FireTypes.Hot)` with `NMRandom.Int(3)` returning 2. The old code sets "Fire_Blue_0" and "Fire_Blue_3" and, at high quality, colours the shine from 0x3C8AFA. The new code builds the prefix "Fire_Blue_", concatenates "0" and then the integer 3, and gets the same two names and the same colour. For `FireTypes.Normal` with `Int` returning 0, both versions give "Fire_0" and "Fire_1" and 0xFBF53E.

For Update, take `_timer1` at 0.01 and a frame time of 0.03. The old block takes the timer to -0.02, rescales `_fire1` and sets the timer to 0.02. `Flicker(_fire1, ref _timer1, 0.03f)` does the same through the reference and leaves `_timer1` at `FLICKER_INTERVAL`, which is 0.02. If `_timer2` sits at 0.05 on the same frame, both versions only take it to 0.02 and leave `_fire2` alone.

There is one edge case. A `FireTypes` value outside the declared members could only reach Reset through a cast. The old switch would skip it and leave the previous sprites in place, and the new code would treat it as Normal. The enum has only Normal and Hot, and Window probably passes a real member, so I accept this.

The public surface does not change. Window constructs `Fire`, calls `Reset(fireType)`, `Douse()` and `Update(time)`, and reads `fireType` and `state`. All of those signatures stay as they are. The new members are private, and `Flicker` is static because it only touches its arguments and `NMRandom`. I keep the one-line comment about the base sprite and the variant numbering, reworded so it no longer names "Fire_0" as if only the orange art existed.

A test should pin down the element names that Reset produces for both fire types under a fixed `NMRandom` result. It should check that the shine colour matches the old hex values, with and without a shine. It should also check that a single `Update` with a frame time above 0.02 rescales both flames and leaves both timers at 0.02, and that with a smaller frame time neither flame changes.

@@ -18,6 +18,8 @@
 	private FSprite _fire1;
 	private FSprite _fire2;
 	
+	private const float FLICKER_INTERVAL = 0.02f;
+	
 	private float _timer1;
 	private float _timer2;
 	
@@ -35,7 +37,7 @@
 		if(Settings.instance.qualityLevel == QualityLevel.High)
 		{
 			_shine = new FSprite("Shine");
-			_shine.color = RXColor.GetColorFromHex(0xFBF53E);
+			_shine.color = GetShineColor(FireTypes.Normal);
 			_shine.y = 20;
 			AddChild(_shine);
 			_shineX = _shine.x;
@@ -75,26 +77,14 @@
 		_state = FireStates.Normal;
 		_fireType = fireType;
 
-		switch(_fireType)
-		{
-			case FireTypes.Normal:
-				_fire1.SetElementByName("Fire_0");
-				// Fire_0 is always the base, and the second sprite takes a variant numbered
-				// NMRandom.Int(3) + 1.
-				_fire2.SetElementByName("Fire_" + (NMRandom.Int(3) + 1));
-				if(_shine != null)
-        {
-          _shine.color = RXColor.GetColorFromHex(0xFBF53E);
-        }
-				break;
-			case FireTypes.Hot:
-				_fire1.SetElementByName("Fire_Blue_0");
-				_fire2.SetElementByName("Fire_Blue_" + (NMRandom.Int(3) + 1));
-				if(_shine != null)
-        {
-          _shine.color = RXColor.GetColorFromHex(0x3C8AFA);
-        }
-				break;
+		// Both fire types share one layout: the base sprite is always number 0 and the second
+		// sprite takes a variant numbered NMRandom.Int(3) + 1; only the art prefix differs.
+		string prefix = (_fireType == FireTypes.Hot) ? "Fire_Blue_" : "Fire_";
+		_fire1.SetElementByName(prefix + "0");
+		_fire2.SetElementByName(prefix + (NMRandom.Int(3) + 1));
+		if(_shine != null)
+		{
+			_shine.color = GetShineColor(_fireType);
 		}
 	}
 	
@@ -112,28 +102,8 @@
 			_shine.y = _shineY + NMRandom.Range(-2.0f, 2.0f);
 		}
 
-		_timer1 -= time;
-		// Each flame rescales to between 0.7 and 1.1 every 0.02 s and may mirror horizontally.
-		if(_timer1 <= 0)
-		{
-			_fire1.scale = NMRandom.Range(0.7f, 1.1f);
-			if(NMRandom.PlusMin() < 0)
-			{
-				_fire1.scaleX *= -1;
-			}
-			_timer1 = 0.02f;
-		}
-		
-		_timer2 -= time;
-		if(_timer2 <= 0)
-		{
-			_fire2.scale = NMRandom.Range(0.7f, 1.1f);
-			if(NMRandom.PlusMin() < 0)
-			{
-				_fire2.scaleX *= -1;
-			}
-			_timer2 = 0.02f;
-		}
+		Flicker(_fire1, ref _timer1, time);
+		Flicker(_fire2, ref _timer2, time);
 		
 		switch(_state)
 		{
@@ -174,6 +144,31 @@
 		_smoke.Update(time);
 	}
 	
+	// Each flame rescales to between 0.7 and 1.1 every FLICKER_INTERVAL seconds and may mirror
+	// horizontally.
+	private static void Flicker(FSprite flame, ref float timer, float time)
+	{
+		timer -= time;
+		if(timer <= 0)
+		{
+			flame.scale = NMRandom.Range(0.7f, 1.1f);
+			if(NMRandom.PlusMin() < 0)
+			{
+				flame.scaleX *= -1;
+			}
+			timer = FLICKER_INTERVAL;
+		}
+	}
+	
+	private static Color GetShineColor(FireTypes fireType)
+	{
+		if(fireType == FireTypes.Hot)
+		{
+			return RXColor.GetColorFromHex(0x3C8AFA);
+		}
+		return RXColor.GetColorFromHex(0xFBF53E);
+	}
+	
     public FireTypes fireType
 	{
 		get
